The DELETE formatter has grown into one long method that repeats the same steps in each clause. Each of OUTPUT, FROM and WHERE writes its own newline, indent and padded keyword. The OUTPUT ... INTO block and the plain OUTPUT block each carry their own copy of the column-stacking loop, and the conditions that decide when a list is stacked are buried inline. Adjusting one OUTPUT form without the other is easy to get wrong. Restructure this part so OUTPUT rendering and its stacking rules live in one place. Formatted output must stay exactly as it is today.

Today FormatDelete does everything inline. It writes the CTEs, the DELETE line with an optional TOP and the target, and then two OUTPUT blocks, FROM, WHERE, the OPTION clause and the semicolon. A local colW copies ClauseWidth and is threaded into every PadClause call. Each of the OUTPUT, FROM and WHERE blocks opens with the same three lines: a newline, the base indent, and the keyword cased by the style and padded to the clause width.

The two OUTPUT blocks are the heaviest duplication. Both take SelectColumns, map them through FormatOutputSelectElement into a list, and then pick between two layouts. In the stacked layout each column after the first gets a comma, a newline and the colInd indent. In the flat layout the columns are joined with ", ". The OUTPUT ... INTO block also builds an INTO suffix from IntoTable and the optional IntoTableColumns. It appends that suffix after the last column when stacked, or after the joined list when flat.

The stacking conditions differ between the two blocks. I want to keep them exactly as they are. OUTPUT ... INTO stacks when there are at least two columns, no WHERE, and either no FROM or a plain OUTPUT as well. The plain OUTPUT stacks when there are at least two columns, an OUTPUT ... INTO before it, and neither WHERE nor FROM. Right now these rules sit inside long if conditions next to the loops. Their meaning is only recorded in comments above each block. Someone changing the layout has to change two loops and two conditions that do not look alike.

My plan is to separate three things. The first is writing the start of a clause. The second is writing an OUTPUT clause whose column list may or may not stack. The third is deciding whether it may stack. A small helper will emit the newline, the base indent and the padded keyword, using ClauseWidth directly. OUTPUT, FROM and WHERE will all call it. With that in place the colW local has no purpose. colInd becomes baseInd + ClauseWidth, and the DELETE line pads with ClauseWidth too. The doc comment on ClauseWidth already describes it as the width every clause body starts after, so it stays accurate.

A single OUTPUT writer will cover both forms. It takes the select elements, a suffix string, a flag saying whether the surrounding statement allows stacking, the two indents and the context. For OUTPUT ... INTO the suffix is the INTO text. For a plain OUTPUT it is empty. The writer formats the columns and applies the rule both blocks share: stack only when the flag is set and there are at least two columns. It then joins the columns with either a comma plus Environment.NewLine plus the colInd indent, or ", ", and appends the suffix.

I need to be sure the join is equivalent to the loop. The loop writes column zero, then before each later column a comma, AppendLine and the indent. AppendLine writes Environment.NewLine, so joining on "," plus Environment.NewLine plus the indent gives the same characters. In the stacked INTO case the old loop appended the suffix inside the last iteration, after the last column and before nothing else. Appending it after the join puts it in the same spot. In the flat case the old code also joined and then appended, so nothing changes there. For a plain OUTPUT the suffix is empty and appending it has no effect.

The statement-level conditions move into two small static predicates on DeleteSpecification, one for each OUTPUT form. Each gets a short summary describing the rule in words. The column count is not part of either predicate, because the OUTPUT writer checks it once for both forms. FormatDelete then reads as a list of clauses. Each OUTPUT form becomes one call that passes its columns, its suffix and its predicate.

Building the INTO suffix gets its own method. The text is built exactly as before: a space, INTO in the keyword case, a space, the extracted IntoTable text, and then, if IntoTableColumns has any entries, a space and the column names joined with ", " in parentheses. Keeping this separate means the OUTPUT writer knows nothing about INTO. It only sees a trailing string.

I considered passing a single bool that says whether this is the INTO form, and letting the writer look up the rules itself. That would mix two separate decisions, statement shape and list shape, and I would need the spec inside the writer. Passing the already-decided flag keeps the writer independent of DeleteSpecification. It would also suit other statement formatters if they ever need the same OUTPUT layout, though I am not widening the scope to them here.

I am deliberately leaving the DELETE line alone apart from its padding width. That covers the TOP slicing and the choice of alias versus schema name for the target. It also covers the CTE prefix, the OPTION clause and the semicolon. Their logic is not duplicated, and moving it would only add churn. The FROM and WHERE bodies also stay as they are. FROM still gets colInd both as its column and as the context indent. WHERE still prefers FormatWhereCursor and otherwise calls the expression formatter with SplitBooleanBinary set and IsInline cleared. Only their three opening lines become a helper call.

The new code needs System for Environment and System.Collections.Generic for the IList<SelectElement> parameter. SelectColumns on both OutputClause and OutputIntoClause is probably typed as that list in ScriptDom, and it is passed straight through. No public signature changes. FormatDelete keeps its name and parameters, and the class still implements IDeleteFormatter the same way.

Here is an example. Take DELETE t OUTPUT deleted.id, deleted.name INTO audit with no FROM and no WHERE, at indent 0 and with upper-case keywords. Before and after, the output is the DELETE line, then a line with OUTPUT padded to seven columns followed by deleted.id and a comma, then deleted.name indented to column 7 with " INTO audit" after it. The INTO predicate is true because there is no WHERE and no FROM, and there are two columns. Add WHERE t.x = 1 and the predicate becomes false. Both versions then write deleted.id, deleted.name INTO audit on the OUTPUT line, followed by the WHERE line.

Now take a statement with both forms and a FROM clause. The INTO predicate is still true, because the plain OUTPUT makes up for the FROM, so the INTO list stacks. The plain-OUTPUT predicate is false because FROM is present, so the second list stays flat. This asymmetry is what the old conditions produced, and keeping the two predicates separate preserves it.

Existing tests should pass unchanged, since the goal is byte-identical output. It is still worth pinning down the cases that exercise each branch. One is OUTPUT ... INTO with a single column, which must not stack even when the predicate allows it. Another is OUTPUT ... INTO with IntoTableColumns in the stacked layout, where the parenthesised list must follow the last column on its line. Then the mixed case of both forms plus FROM, and a plain OUTPUT on its own, which never stacks because no INTO precedes it. Checking these against the current output before and after guards the refactoring.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DaldaTia.Utilities.TSqlFormatter.Styles;
@@ -40,8 +42,7 @@
         {
             var sb      = new StringBuilder();
             var baseInd = ctx.Indent;
-            var colW    = ClauseWidth;
-            var colInd  = baseInd + colW;
+            var colInd  = baseInd + ClauseWidth;
             var spec    = stmt.DeleteSpecification;
 
             if (stmt.WithCtesAndXmlNamespaces != null)
@@ -51,7 +52,7 @@
             }
 
             sb.Append(FormatterHelper.Indent(baseInd));
-            sb.Append(_style.PadClause(_style.ApplyKeywordCase("DELETE"), colW));
+            sb.Append(_style.PadClause(_style.ApplyKeywordCase("DELETE"), ClauseWidth));
 
             var hasTopRowFilter = spec.TopRowFilter != null;
             if (spec.TopRowFilter != null)
@@ -100,66 +101,19 @@
             // OUTPUT INTO must come BEFORE FROM in TSQL: DELETE t OUTPUT DELETED.* INTO audit FROM t
             if (spec.OutputIntoClause != null)
             {
-                sb.AppendLine();
-                sb.Append(FormatterHelper.Indent(baseInd));
-                sb.Append(_style.PadClause(_style.ApplyKeywordCase("OUTPUT"), colW));
-                var output = " " + _style.ApplyKeywordCase("INTO") + " "
-                           + FormatterHelper.ExtractNodeText(spec.OutputIntoClause.IntoTable);
-                if (spec.OutputIntoClause.IntoTableColumns?.Count > 0)
-                    output += " (" + string.Join(", ", spec.OutputIntoClause.IntoTableColumns
-                        .Select(c => FormatterHelper.ExtractNodeText(c))) + ")";
-                var outputCols = spec.OutputIntoClause.SelectColumns
-                    .Select(c => FormatOutputSelectElement(c, ctx))
-                    .ToList();
-                // The OUTPUT ... INTO list is stacked one column per line only with at least two
-                // columns, no WHERE, and either no FROM or a following plain OUTPUT; INTO follows
-                // the last column.
-                if (outputCols.Count >= 2 && spec.WhereClause == null && (spec.FromClause == null || spec.OutputClause != null))
-                {
-                    for (var i = 0; i < outputCols.Count; i++)
-                    {
-                        if (i > 0) { sb.Append(','); sb.AppendLine(); sb.Append(FormatterHelper.Indent(colInd)); }
-                        sb.Append(outputCols[i]);
-                        if (i == outputCols.Count - 1) sb.Append(output);
-                    }
-                }
-                else
-                {
-                    sb.Append(string.Join(", ", outputCols));
-                    sb.Append(output);
-                }
+                AppendOutput(sb, spec.OutputIntoClause.SelectColumns, FormatOutputIntoSuffix(spec.OutputIntoClause),
+                    CanStackOutputInto(spec), baseInd, colInd, ctx);
             }
 
             if (spec.OutputClause != null)
             {
-                sb.AppendLine();
-                sb.Append(FormatterHelper.Indent(baseInd));
-                sb.Append(_style.PadClause(_style.ApplyKeywordCase("OUTPUT"), colW));
-                var cols = spec.OutputClause.SelectColumns
-                    .Select(c => FormatOutputSelectElement(c, ctx))
-                    .ToList();
-                // A plain OUTPUT is stacked only under the same conditions, and only when an
-                // OUTPUT ... INTO precedes it.
-                if (cols.Count >= 2 && spec.OutputIntoClause != null &&
-                    spec.WhereClause == null && spec.FromClause == null)
-                {
-                    for (var i = 0; i < cols.Count; i++)
-                    {
-                        if (i > 0) { sb.Append(','); sb.AppendLine(); sb.Append(FormatterHelper.Indent(colInd)); }
-                        sb.Append(cols[i]);
-                    }
-                }
-                else
-                {
-                    sb.Append(string.Join(", ", cols));
-                }
+                AppendOutput(sb, spec.OutputClause.SelectColumns, string.Empty,
+                    CanStackPlainOutput(spec), baseInd, colInd, ctx);
             }
 
             if (spec.FromClause != null)
             {
-                sb.AppendLine();
-                sb.Append(FormatterHelper.Indent(baseInd));
-                sb.Append(_style.PadClause(_style.ApplyKeywordCase("FROM"), colW));
+                AppendClauseStart(sb, "FROM", baseInd);
                 // FROM is given colInd both as the column and as the context indent, so joins line
                 // up under the first table.
                 sb.Append(_from.FormatFromClause(spec.FromClause, colInd, ctx.AtIndent(colInd)));
@@ -167,9 +121,7 @@
 
             if (spec.WhereClause != null)
             {
-                sb.AppendLine();
-                sb.Append(FormatterHelper.Indent(baseInd));
-                sb.Append(_style.PadClause(_style.ApplyKeywordCase("WHERE"), colW));
+                AppendClauseStart(sb, "WHERE", baseInd);
                 // FormatWhereCursor returns text only for the CURRENT OF form; otherwise AND/OR
                 // conditions are split onto separate lines at colInd.
                 sb.Append(FormatterHelper.FormatWhereCursor(spec.WhereClause, _style)
@@ -187,6 +139,37 @@
         }
 
         /// <summary>
+        /// Starts a clause on a new line: the statement indent, then the keyword padded to the
+        /// clause width.
+        /// </summary>
+        private void AppendClauseStart(StringBuilder sb, string keyword, int baseInd)
+        {
+            sb.AppendLine();
+            sb.Append(FormatterHelper.Indent(baseInd));
+            sb.Append(_style.PadClause(_style.ApplyKeywordCase(keyword), ClauseWidth));
+        }
+
+        /// <summary>
+        /// Writes one OUTPUT clause followed by the suffix (the INTO part for OUTPUT ... INTO,
+        /// empty for a plain OUTPUT). With stacking allowed and at least two columns, each column
+        /// after the first goes on its own line at colInd and the suffix follows the last column;
+        /// otherwise the columns stay on one line.
+        /// </summary>
+        private void AppendOutput(StringBuilder sb, IList<SelectElement> columns, string suffix,
+            bool canStack, int baseInd, int colInd, FormatContext ctx)
+        {
+            AppendClauseStart(sb, "OUTPUT", baseInd);
+            var cols = columns
+                .Select(c => FormatOutputSelectElement(c, ctx))
+                .ToList();
+            var separator = canStack && cols.Count >= 2
+                ? "," + Environment.NewLine + FormatterHelper.Indent(colInd)
+                : ", ";
+            sb.Append(string.Join(separator, cols));
+            sb.Append(suffix);
+        }
+
+        /// <summary>
         /// A star keeps its qualifier (e.g. "deleted.*"), a scalar gets "expr AS alias" when it has
         /// an alias, and any other element is copied as written.
         /// </summary>
@@ -207,5 +190,32 @@
 
             return FormatterHelper.ExtractNodeText(element);
         }
+
+        /// <summary>
+        /// Builds the " INTO target (col, ...)" text that follows the OUTPUT ... INTO columns.
+        /// </summary>
+        private string FormatOutputIntoSuffix(OutputIntoClause clause)
+        {
+            var suffix = " " + _style.ApplyKeywordCase("INTO") + " "
+                       + FormatterHelper.ExtractNodeText(clause.IntoTable);
+            if (clause.IntoTableColumns?.Count > 0)
+                suffix += " (" + string.Join(", ", clause.IntoTableColumns
+                    .Select(c => FormatterHelper.ExtractNodeText(c))) + ")";
+            return suffix;
+        }
+
+        /// <summary>
+        /// The OUTPUT ... INTO list may be stacked only with no WHERE and either no FROM or a
+        /// following plain OUTPUT.
+        /// </summary>
+        private static bool CanStackOutputInto(DeleteSpecification spec) =>
+            spec.WhereClause == null && (spec.FromClause == null || spec.OutputClause != null);
+
+        /// <summary>
+        /// A plain OUTPUT may be stacked only when an OUTPUT ... INTO precedes it and there is
+        /// neither WHERE nor FROM.
+        /// </summary>
+        private static bool CanStackPlainOutput(DeleteSpecification spec) =>
+            spec.OutputIntoClause != null && spec.WhereClause == null && spec.FromClause == null;
     }
 }
